An antler that drops below the level limit only ever checks its bounce timeout when it hits something. If it falls off the level and never touches anything, it lives forever: it keeps falling, keeps running its kill-sphere query every frame, and is only cleared when the boss sweeps entities. The bounce time is also counted from the throw instead of from the moment the antler leaves the level, and it is hard-coded. Antlers below the limit should end reliably: after a tunable bouncing time, after an optional bounce count, or once they have fallen far enough.

Today the antler has two pieces of state that decide its life: a `m_isFrozen` flag and a private `m_bouncingTimeOut` that starts at 7.0f when the object is created. `Update` subtracts `Time.deltaTime` from that timer every frame, frozen or not. The only place that reads it is `OnCollisionEnter`. There, for any collider that is not another projectile, the antler dies if it is above `m_levelLimitY` or if the timer has reached zero. Below the limit, with time left, a collision just lets it bounce.

The gap is that nothing ends the antler below the limit unless something touches it. An antler that misses the floor and drops out of the level never collides again. It falls indefinitely, its timer goes further negative with no effect, and every frame it still runs `Physics.OverlapSphere` on layers 10 and 13 at its position. It is cleaned up only when the boss removes all antler entities, and nothing on this path does that.

The second weakness is that the timer measures time since the throw, not time spent below the limit. An antler that spends a while flying above `m_levelLimitY` arrives below it with part of its bouncing time already gone, or with none left. Take an antler that crosses -90 at t = 5 s and first touches something at t = 8 s. Its timer reads 7 − 8 = −1, so it dies on that first contact and never bounces. That contradicts the comment promising that it keeps bouncing until the timeout runs out. The 7.0f is also private, so the timing cannot be tuned per prefab.

I want the antler to have an explicit phase instead of a flag plus a free-running timer. A small private enum with Flying, Bouncing and Frozen replaces `m_isFrozen`. Flying means it has not yet been at or below `m_levelLimitY`. Bouncing means it has dropped there at least once. Frozen means what `m_isFrozen` meant. I could keep the bool and add a second bool for "has left the level", but then the two flags and the timer would have to be kept consistent by hand. The frozen and bouncing behaviours are really exclusive modes of one object, and an enum says that directly.

The switch from Flying to Bouncing goes into one small helper. It fires the first time the position is at or below `m_levelLimitY`, starts the timer from a new public `m_bouncingDuration` (default 7.0f, the old hard-coded value) and resets the bounce count. The "at or below" choice matches the existing collision test, whose position check kills only when `y > m_levelLimitY`. A position exactly on the limit has always been a bouncing position. The helper has to run from both `Update` and `OnCollisionEnter`. Physics callbacks can arrive before the frame's `Update` has seen the new position, and a contact below the limit must not be judged while the state still says Flying.

In `Update` the bouncing timer now only runs while Bouncing. In that state the antler dies on its own, with `DieMode.Alone`, once the timer reaches zero. That is the missing path: the timeout no longer needs a collision to take effect. As a second guard it also dies as soon as it is more than a new public `m_fallKillDepth` below `m_levelLimitY`, defaulting to 30, so below -120 with the default limit. A fast fall should not have to wait out the whole duration. After such a death `Update` returns immediately, so a dying antler does not go on to kill a player or freeze on a snowball in the same frame.

`OnCollisionEnter` keeps its current rule above the limit: any non-projectile contact with `y > m_levelLimitY` ends it, whatever the phase. That also covers an antler that bounces back up above the limit. It stays Bouncing, but a contact up there kills it, exactly as today. Below the limit it counts the bounce. It then dies if the timer has run out or if a new public `m_maxBounces` is reached. `m_maxBounces` defaults to 0, meaning no limit, so existing prefabs keep unlimited bounces within the time window unless a designer opts in. The timer check stays in the collision path even though `Update` also kills on it. Physics may deliver a contact between the timer reaching zero and the next `Update`, and that contact should end the antler rather than bounce it.

The frozen path only changes its spelling. `Die(DieMode.Frozen)` now tests `m_state != AntlerState.Frozen` and sets `m_state = AntlerState.Frozen`. `FixedUpdate` pins to the tile's cube when the state is Frozen, and the kill sphere in `Update` is skipped when Frozen. Because the timer only advances while Bouncing, a frozen antler's timer simply stops. It never mattered for a frozen antler anyway, since its collider is disabled and the collision path cannot reach it. A snowball that freezes an antler below the limit moves it from Bouncing to Frozen, and the timeout no longer applies. That matches today, where a frozen antler's lifetime was bound only to its cube.

One thing I deliberately leave alone is the double-snowball case. If two snowballs overlap in the same frame, the second call to `Die(DieMode.Frozen)` finds the antler already frozen and falls through to a full death. That behaviour predates this work, and `m_state` reproduces it exactly. I also add no guard in `Die` against repeated calls. The boss probably removes antlers by calling `Die` through its entity sweep, and that path must behave as it does today.

Two examples. First, an antler crosses -90 at t = 2 s and falls freely. Today it never dies. With the new lines it enters Bouncing at t = 2 with a 7-second timer. It dies when it passes y = -120 or at t = 9, whichever comes first. Second, the antler from before, crossing at t = 5 and touching the floor at t = 8. Today it dies on that touch. Now its timer reads 7 − 3 = 4, so it bounces, with `m_bounceCount` at 1 and `m_maxBounces` at 0 imposing no cap. It keeps bouncing until t = 12 at the latest.

That second example is a visible behaviour change and it is intended. Bouncing time is now measured from leaving the level, which is what the old comment described. An antler that never leaves the level is unaffected: it stays Flying, its first solid contact above the limit ends it, and the kill sphere and freezing work as before.

The header comment at the top of the class has to be rewritten. It currently says the bounce timeout is seven seconds from an unstated start and applies only to collisions. The inline comment in `OnCollisionEnter` has to name the new ways a bouncing antler can end. The comment in `Die` about the first Frozen hit stays true.

A test should pin down four things. An antler spawned below the limit with no colliders around is destroyed, or handed to `AnimDeath`, after `m_bouncingDuration` or on passing `m_levelLimitY - m_fallKillDepth`. An antler that spends time above the limit still gets the full duration once below it. With `m_maxBounces` set to 3, the third contact below the limit ends it. With `m_maxBounces` at 0 it keeps bouncing until the timer expires. The frozen path also needs a regression check: a snowball still produces an ice tile, and the antler still dies once that tile's cube is gone.

@@ -1,8 +1,11 @@
 /*
  * Drives a projectile thrown by the boss. Each Update it kills players in a small sphere, and a
  * snowball in that sphere turns it into a frozen ice tile. While frozen, FixedUpdate pins it to
- * the tile's cube until that cube is gone. Collisions with anything but another projectile end it
- * while it is above m_levelLimitY, or anywhere once its seven-second bounce timeout has passed.
+ * the tile's cube until that cube is gone. While it is above m_levelLimitY, a collision with
+ * anything but another projectile ends it. Once it drops to m_levelLimitY or below it starts
+ * bouncing: its bouncing timer starts from m_bouncingDuration at that moment, and it ends when that
+ * timer runs out (with or without a collision), on its m_maxBounces-th bounce if that limit is set,
+ * or as soon as it falls more than m_fallKillDepth below m_levelLimitY.
  */
 using UnityEngine;
 
@@ -15,13 +18,24 @@
 
     private float   m_hitSndTimer   = 0.0f;
 
-    private bool    m_isFrozen      = false;
+    private enum AntlerState
+    {
+        Flying,     // never been at or below m_levelLimitY yet
+        Bouncing,   // dropped to m_levelLimitY or below; the bouncing timer runs
+        Frozen      // pinned to its ice tile
+    }
+
+    private AntlerState m_state     = AntlerState.Flying;
 
     private GridTile    m_moveTempTile = null;
 
 	public float	m_levelLimitY	= -90.0f;
+	public float	m_bouncingDuration	= 7.0f;
+	public int		m_maxBounces		= 0;		// 0 means no limit
+	public float	m_fallKillDepth		= 30.0f;
 
-	private float	m_bouncingTimeOut	= 7.0f;
+	private float	m_bouncingTimeOut	= 0.0f;
+	private int		m_bounceCount		= 0;
 
     void    OnCollisionEnter(Collision collision)
     {
@@ -35,19 +49,53 @@
         }
         if(collision.collider.GetComponent<ControlProjectile>() == null)
 		{
-			// Below m_levelLimitY the antler keeps bouncing until the timeout runs out.
-			if(transform.position.y > m_levelLimitY || m_bouncingTimeOut <= 0)
+			// Above m_levelLimitY any hit ends the antler.
+			if(transform.position.y > m_levelLimitY)
+			{
+				Die(DieMode.Alone);
+				return;
+			}
+
+			// Below m_levelLimitY the antler keeps bouncing until its timer or bounce budget runs out.
+			UpdateLevelState();
+			m_bounceCount++;
+			if(m_bouncingTimeOut <= 0 || (m_maxBounces > 0 && m_bounceCount >= m_maxBounces))
 				Die(DieMode.Alone);
 		}
     }
 
+    // Switches a flying antler to bouncing the first time it is at or below m_levelLimitY, and
+    // starts its bouncing timer from that moment.
+    void    UpdateLevelState()
+    {
+        if(m_state == AntlerState.Flying && transform.position.y <= m_levelLimitY)
+        {
+            m_state             = AntlerState.Bouncing;
+            m_bouncingTimeOut   = m_bouncingDuration;
+            m_bounceCount       = 0;
+        }
+    }
+
     void    Update()
     {
-		m_bouncingTimeOut -= Time.deltaTime;
         m_hitSndTimer -= Time.deltaTime;
 
+        UpdateLevelState();
+        if(m_state == AntlerState.Bouncing)
+        {
+            m_bouncingTimeOut -= Time.deltaTime;
+
+            // An antler that left the level must not linger: it ends when its time runs out, even
+            // if it never touches anything again, or as soon as it has fallen too far.
+            if(m_bouncingTimeOut <= 0 || transform.position.y < m_levelLimitY - m_fallKillDepth)
+            {
+                Die(DieMode.Alone);
+                return;
+            }
+        }
+
         // Frozen antlers neither kill players nor react to snowballs.
-        if(!m_isFrozen)
+        if(m_state != AntlerState.Frozen)
         {
             Collider[] list = Physics.OverlapSphere(gameObject.transform.position, m_killRadius, (1 << 10) | (1 << 13));
 
@@ -85,7 +133,7 @@
 
     void    FixedUpdate()
     {
-        if(m_isFrozen)
+        if(m_state == AntlerState.Frozen)
         {
             if(m_moveTempTile != null && m_moveTempTile.m_cube != null)
             {
@@ -112,7 +160,7 @@
     {
         // The first Frozen hit places an ice tile at the antler's grid cell and disables physics
         // and collision. It returns 0 and keeps the object alive.
-        if(mode == DieMode.Frozen && !m_isFrozen)
+        if(mode == DieMode.Frozen && m_state != AntlerState.Frozen)
         {
             GridPos         gridPos     = new GridPos(transform.position);
 
@@ -126,7 +174,7 @@
             if(m_visual && m_visual.animation)
                 m_visual.animation.Stop();
 
-            m_isFrozen      = true;
+            m_state         = AntlerState.Frozen;
             return 0;
         }
 
